Configuring a memory map region with a range that cannot exist quietly yields a different region. If the end works out below the requested start, the start is pulled down to it, and the region is still marked configured and ready for use. Setting the length can likewise leave the end below the start.

Such requests should be refused with an ArgumentOutOfRangeException: an end below its start, a length of zero MAUs, or a copy of a region whose bounds are reversed. A refused request must leave the region exactly as it was. Valid ranges must configure exactly as they do now.

The length-based Config assigns StartAdrs, then assigns EndAdrs from whatever the target computes. Both go through property setters that keep the two bounds in order by moving the other one. That rule is reasonable when someone adjusts a single bound, but in Config it means that an end below the start does not fail. It rewrites the start that the caller has just asked for.

After that the method sets Status to Configured and ReadyForUse without looking at the result. So the region announces that it is valid while describing an address nobody requested. As the map sorts regions by StartAdrs, a start that has slid downwards can also put the region in the wrong place in the order.

The plainest trigger is a count of zero. Take a start of 0x100 and numMAUs of 0. If the target computes the last address as start plus count minus one, which is probably what it does on a byte-addressed page, the end comes back as 0xFF. Today StartAdrs becomes 0x100, EndAdrs becomes 0xFF, and the setter then pulls the start to 0xFF. The outcome is a ready region holding 0xFF alone, one address below the one requested. With the new lines the same call throws ArgumentOutOfRangeException for numMAUs and the region is untouched.

Copying shows the same thing without any assumption about the target. If the source reports a start of 0x200 and an end of 0x100, the present copy overload ends with both bounds at 0x100 and marks the region ready. With the new lines it throws, naming regionToCopy, and neither bound moves. Such a source is possible because the overload accepts any ICcsMemoryRegion, and because the LengthInMAUs setter in this very class writes endAdrs directly and skips the ordering rule.

That setter is the third face of the problem. With a start of 0x100, writing a length of 0 probably stores an end of 0xFF beside the unchanged start, so the object holds reversed bounds. It has to follow the same rule as Config, otherwise the class can still produce the kind of region that the copy overload now refuses.

I consider keeping the setters in Config and testing afterwards whether StartAdrs still equals the requested start. That detects the problem only once the old bounds are gone. Regions are reused: the class factory subscribes to OnRelease and puts Status back to Uninitialized on the next available object. A half-applied range on such an object is worse than none, so I want every check to finish before the first field is written.

Another option is to record the problem in LastError and return. Config returns nothing, so a caller that does not inspect LastError would carry on with whatever range the region had before. That is another silent wrong answer. An exception is a visible change, but it only meets callers that pass a range with no meaning, and it tells them which argument was at fault.

The checks therefore sit in small private helpers. One compares a first and a last address, one rejects a zero count, and one asks the target for the end and verifies it against the start. A last helper, ApplyConfig, writes both bounds straight to the fields together with page, view and level flags, then sets Status. All configuring paths meet there, so the bounds are stored as a pair and the ordering setters play no part.

The address-based overload needs some care. At present it converts the range to a count and hands that to the length-based overload. If it kept doing so, a range covering the whole 64-bit space would be a trap: 0 through the highest UInt64 value holds 2^64 addresses, which does not fit in a UInt64 and would probably come back as 0. The zero check would then reject a range that may well work today because the arithmetic wraps back again.

So that overload checks the order of the caller's own two addresses, then makes the same two target calls as before with the same arguments, and checks the computed end. It does not treat a zero count as an error, because there the count is an intermediate figure and not something the caller asked for. A count passed in directly is different: zero there can only mean an empty range, and the inclusive bounds have no way to express one. The explicit zero test matters at address 0 too, where start plus count minus one wraps to the highest address and would pass a plain comparison.

Equal bounds remain legal. A region from 0x100 to 0x100 is a single address, so the comparison is strictly less than. For an ordinary range the stored end still comes from the target's arithmetic, not from the caller's value, because the address overload still goes through GetNumMausInAddressRange and GetEndAdrsInRange. The memoryHierarchyReadEnableFlags argument is not stored by the length-based overload now, and I leave that alone.

The existing callers I know of should see no difference. The page handler configures a region from the minimum to the maximum address of a page, and the region list configures from a start and an end before setting MemoryProtectionFlags. Both use ranges that should already be in order. What still has to be checked is whether any code shortens a region to nothing through LengthInMAUs, or feeds user-supplied addresses to the list without comparing them first, since both would now meet the exception.

The comments need to keep pace. The one in the length-based Config explains the assignment order and the dragged start, and neither will be true any more. The one on LengthInMAUs says the write bypasses the clamp, which gives the wrong impression once the end is checked. The summary at the top should mention the refusal, because it is part of the contract for anyone calling Config.

A test should configure a region to a known range, then try a reversed address pair, a zero count, a reversed source and a zero length, expecting ArgumentOutOfRangeException each time and the same bounds, page, view, level flags and Status afterwards. It should also cover a fresh region that stays Uninitialized after a refusal, a target that returns an end below the start for a non-zero count, a single-address range, and an ordinary range such as 0x100 to 0x1FF configured both by addresses and by count. The last two guard against refusing too much.

@@ -1,7 +1,9 @@
 /*
  * Models one configurable address range of a target memory page, which the map classes keep sorted
  * by StartAdrs. A region starts as Uninitialized. A Config overload then sets its bounds, page,
- * view and level flags and marks it Configured and ReadyForUse. Address arithmetic (length in
+ * view and level flags and marks it Configured and ReadyForUse. A range that is empty, or whose
+ * end lies below its start, is refused with an ArgumentOutOfRangeException, and the region then
+ * keeps the bounds, flags and status it had before the call. Address arithmetic (length in
  * MAUs, the end of a range, the next address) is delegated to the CcsTargetDeviceInfo passed to
  * the constructor, so that object must be non-null before any Config, length or neighbour call.
  * Release only raises OnRelease, leaving cleanup to whoever subscribed.
@@ -191,11 +193,16 @@
             short memoryPageNumber, CcsMemoryServerCOMInterface.EnumMemoryViews memoryView, 
             ushort memoryHierarchyReadEnableFlags, ushort memoryLevelEnableFlags)
         {
-            // Turns the end address into a MAU count for the page and delegates to the
-            // length-based overload. That overload recomputes EndAdrs from start plus length, so
-            // the stored end comes from the target's arithmetic rather than the caller's value.
+            // A reversed pair is refused before the target is asked to count it.
+            CheckAdrsOrder(startAddress, endAddress, "endAddress");
+
+            // Turns the end address into a MAU count for the page and the count back into an end
+            // address, so the stored end comes from the target's arithmetic rather than the
+            // caller's value. The count is not tested for zero: a range spanning all 64-bit
+            // addresses holds more MAUs than a UInt64 can express.
             UInt64 lengthInMAUs = targetInfo.GetNumMausInAddressRange(startAddress, endAddress, memoryPageNumber);
-            Config(startAddress, memoryPageNumber, memoryView, lengthInMAUs, memoryHierarchyReadEnableFlags, memoryLevelEnableFlags);
+            UInt64 lastAddress = GetCheckedEndAdrs(startAddress, lengthInMAUs, memoryPageNumber, "endAddress");
+            ApplyConfig(startAddress, lastAddress, memoryPageNumber, memoryView, memoryLevelEnableFlags);
         }
 
         //-------------------------------------------------------
@@ -203,34 +210,74 @@
             short memoryPageNumber, CcsMemoryServerCOMInterface.EnumMemoryViews memoryView, UInt64 numMAUs,
             ushort memoryHierarchyReadEnableFlags, ushort memoryLevelEnableFlags)
         {
-            // Start is assigned before end. The StartAdrs setter may first pull the old end up to
-            // the new start; the EndAdrs assignment below then overwrites it. If the computed end
-            // were below the start, the EndAdrs setter would pull the start down to it.
-            this.StartAdrs = startAddress;
-            this.EndAdrs = targetInfo.GetEndAdrsInRange(startAddress, numMAUs, memoryPageNumber);
-            this.memoryPageNum = memoryPageNumber;
-            this.memoryView = memoryView;
-            this.memoryLevelEnableFlags = memoryLevelEnableFlags;
+            // Everything is checked before the first field changes, so a refused range leaves the
+            // region as it was.
+            CheckNumMaus(numMAUs, "numMAUs");
+            UInt64 lastAddress = GetCheckedEndAdrs(startAddress, numMAUs, memoryPageNumber, "numMAUs");
+            ApplyConfig(startAddress, lastAddress, memoryPageNumber, memoryView, memoryLevelEnableFlags);
+        }
+
+        //-------------------------------------------------------
+        public void Config(ICcsMemoryRegion regionToCopy)
+        {
+            // Copies bounds, page, view and level flags only. Protection flags, status history and
+            // event subscribers of the source are not carried over.
+            // The source can be any ICcsMemoryRegion, so its bounds are checked as well.
+            CheckAdrsOrder(regionToCopy.StartAdrs, regionToCopy.EndAdrs, "regionToCopy");
+            ApplyConfig(regionToCopy.StartAdrs, regionToCopy.EndAdrs, regionToCopy.MemoryPageNum,
+                regionToCopy.MemoryView, regionToCopy.MemoryLevelEnableFlags);
+        }
+
+        #endregion
+
+        #region Range Checks
+        //-------------------------------------------------------
+        private static void CheckAdrsOrder(UInt64 firstAddress, UInt64 lastAddress, string paramName)
+        {
+            // Both bounds are inclusive, so equal addresses are a valid one-address region.
+            if (lastAddress < firstAddress)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    String.Format("Memory region end 0x{0:X} lies below its start 0x{1:X}.", lastAddress, firstAddress));
+            }
+        }
+
+        //-------------------------------------------------------
+        private static void CheckNumMaus(UInt64 numMAUs, string paramName)
+        {
+            // Inclusive bounds cannot express an empty region. At start 0 the end of an empty range
+            // could also wrap to the highest address, which CheckAdrsOrder would not notice.
+            if (numMAUs == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "A memory region must contain at least one MAU.");
+            }
+        }
+
+        //-------------------------------------------------------
+        private UInt64 GetCheckedEndAdrs(UInt64 firstAddress, UInt64 numMAUs, short pageNumber, string paramName)
+        {
+            UInt64 lastAddress = targetInfo.GetEndAdrsInRange(firstAddress, numMAUs, pageNumber);
+            CheckAdrsOrder(firstAddress, lastAddress, paramName);
+            return lastAddress;
+        }
+
+        //-------------------------------------------------------
+        private void ApplyConfig(UInt64 firstAddress, UInt64 lastAddress, short pageNumber,
+            CcsMemoryServerCOMInterface.EnumMemoryViews view, ushort levelEnableFlags)
+        {
+            // Expects bounds that are already checked. They are stored as a pair, without the
+            // StartAdrs and EndAdrs setters, which would move one bound to suit the other.
+            this.startAdrs = firstAddress;
+            this.endAdrs = lastAddress;
+            this.memoryPageNum = pageNumber;
+            this.memoryView = view;
+            this.memoryLevelEnableFlags = levelEnableFlags;
 
             // Status is a flag combination, so callers testing it with a bitwise AND, as the map's
             // range filter does, match on either bit.
             this.Status = EnumMemoryRegionStatus.Configured | EnumMemoryRegionStatus.ReadyForUse;
         }
-
-        //-------------------------------------------------------
-        public void Config(ICcsMemoryRegion regionToCopy)
-        {
-            // Copies bounds, page, view and level flags only. Protection flags, status history and
-            // event subscribers of the source are not carried over.
-            this.StartAdrs = regionToCopy.StartAdrs;
-            this.EndAdrs = regionToCopy.EndAdrs;
-            this.MemoryPageNum = regionToCopy.MemoryPageNum;
-            this.memoryView = regionToCopy.MemoryView;
-            this.memoryLevelEnableFlags = regionToCopy.MemoryLevelEnableFlags;
-
-            this.Status = EnumMemoryRegionStatus.Configured | EnumMemoryRegionStatus.ReadyForUse;
-        }
-
         #endregion
 
         #region Message Response
@@ -316,12 +363,15 @@
             public UInt64 LengthInMAUs
             {
                 // Length is not stored. Reading it asks the target to count MAUs between the
-                // current bounds; writing it keeps StartAdrs and recomputes endAdrs directly,
-                // bypassing the EndAdrs clamp.
+                // current bounds; writing it keeps StartAdrs and recomputes endAdrs. As in Config,
+                // a length of zero or an end below the start is refused and the old end is kept.
                 get
                 { return targetInfo.GetNumMausInAddressRange(startAdrs, endAdrs, memoryPageNum); }
                 set
-                { endAdrs = targetInfo.GetEndAdrsInRange(startAdrs, value, memoryPageNum); }
+                {
+                    CheckNumMaus(value, "value");
+                    endAdrs = GetCheckedEndAdrs(startAdrs, value, memoryPageNum, "value");
+                }
             }
 
             //-------------------------------------------------------
